Every level allows exactly three hits and charges a fixed 15 seconds for each one, so an easier or harsher stage cannot be tuned without changing code. Designers want to set, per level, how many hits are allowed and how much time each costs. The current behaviour should stay the default.

In `Crash`, the damage count is checked against three hard-coded branches. A hit that makes `_damage` 1 or 2 while the car is upright flashes the penalty label and adds 15f to `StaticVariables._penaltyTime`. A hit that makes it 3 also adds 15f, and it fails the level as well. The first two branches are identical apart from the value they write to `_carDamage`. Because the hit limit and the cost per hit are spread across literals, there is no way to vary them between scenes.

I want two public fields on the component, `maxHits` defaulting to 3 and `penaltyPerHit` defaulting to 15f, so each scene's GameManager can be set in the Inspector. Existing scenes have no saved value for either field, so they pick up the initialisers and behave as they do now. I also want to fold the two identical non-fatal branches into one that covers every hit below the limit, with `_carDamage` set from `_damage`. Simply swapping `3f` for the field would leave the 1 and 2 branches hard-coded, and raising the limit would then open a gap at hit 3 where nothing happens.

For edge cases, a `maxHits` of zero or less could never be reached, because `_damage` is already 1 on the first hit, and the car would then be indestructible. I clamp the limit to at least 1 with `Mathf.Max`, so a limit of 1 fails on the first hit. Hits after the limit still match no branch, and the toppled checks stay as they are. The damage display probably expects values from 1 to 3, so larger limits may need artwork there, but that belongs to another class.

For examples: with the defaults, hits one and two each add 15 seconds and hit three fails the level, both today and after the change. With `maxHits` 5 and `penaltyPerHit` 10, hits one to four add 40 seconds in total and hit five fails. Today hit four would do nothing and hit three would end the run. A test should confirm the default three-hit sequence is unchanged and that a custom limit delays the failure.

@@ -32,6 +32,9 @@
     public AudioClip _parkcomplete;
     GameObject _vlcs;
     public bool crashedCar;
+    // Hits allowed before the level fails, and the seconds each hit adds to the penalty time.
+    public int maxHits = 3;
+    public float penaltyPerHit = 15f;
 
     void OnEnable()
     {
@@ -124,32 +127,25 @@
         if (!explosionDamage)
         {
             _damage++;
-            // The first two hits each flash the penalty label to half opacity and fade it out
-            // after 0.5 seconds, so two hits add 30 seconds. Hits after the third match no branch.
-            if (_damage == 1f && !StaticVariables._toppled)
+            // Every hit below the limit flashes the penalty label to half opacity, fades it out
+            // after 0.5 seconds and adds penaltyPerHit seconds. The hit that reaches the limit
+            // fails the level, and hits after it match no branch. The limit is at least 1.
+            int hitLimit = Mathf.Max(1, maxHits);
+            if (_damage < hitLimit && !StaticVariables._toppled)
             {
-                StaticVariables._carDamage = 1f;
+                StaticVariables._carDamage = _damage;
                 _Penalty.gameObject.SetActive(true);
                 iTween.FadeTo(_Penalty.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5));
                 StartCoroutine(PenaltyShow(0.5f));
-                StaticVariables._penaltyTime += 15f;
+                StaticVariables._penaltyTime += penaltyPerHit;
                 DamageDisplay._changeDamage.DamageReport();
             }
-            else if (_damage == 2f && !StaticVariables._toppled)
+            else if (_damage == hitLimit && !StaticVariables._toppled)
             {
-                StaticVariables._carDamage = 2f;
-                _Penalty.gameObject.SetActive(true);
-                iTween.FadeTo(_Penalty.gameObject, iTween.Hash("alpha", 0.5, "time", 0.5));
-                StartCoroutine(PenaltyShow(0.5f));
-                StaticVariables._penaltyTime += 15f;
-                DamageDisplay._changeDamage.DamageReport();
-            }
-            else if (_damage == 3f && !StaticVariables._toppled)
-            {
-                StaticVariables._carDamage = 3f;
+                StaticVariables._carDamage = _damage;
                 _Penalty.gameObject.SetActive(true);
                 StartCoroutine(PenaltyShow(0.5f));
-                StaticVariables._penaltyTime += 15f;
+                StaticVariables._penaltyTime += penaltyPerHit;
                 DamageDisplay._changeDamage.DamageReport();
                 playAreaUI.gameObject.SetActive(false);
                 crashedCar = true;
